The non-animator avatar's move lifecycle is unreliable. IsMoving turns true on a move and never goes false again unless the avatar is teleported. A MoveComplete that is still waiting out its two-frame delay fires even after SetPosition or after a newer move has started. Very short hops ask for a turn of zero or negative length, and a zero-length move spins the avatar to face right. The speed is also fixed in code. Moves should report their state honestly and fire MoveComplete once, for the latest move only. Short or empty moves should behave sensibly, and the travel speed and turn lead should be tunable per avatar in the inspector.

Today MoveTo works out the offset to the target, sets Heading from its angle and sets IsMoving to true. It kills earlier tweens on the transform and starts a linear DOMove at a fixed 120 units per second, whose OnComplete starts a coroutine. It also starts a DORotate that is meant to finish 0.1 seconds before the move. The coroutine waits two end-of-frame yields and then invokes MoveComplete. SetPosition kills tweens, clears IsMoving and sets the position.

The first real gap is IsMoving. Nothing on the completion path ever sets it back to false, so after the first finished move it stays true for good. The only way to clear it is to teleport the avatar with SetPosition. Any caller that reads IsMoving to decide whether the avatar is idle gets a wrong answer.

The second gap is the delayed callback. DOKill only removes tweens. Once the position tween has completed, the coroutine is already running and holds no link back to a tween. Say SetPosition runs during the two-frame wait, or a fresh MoveTo starts then. The old coroutine still fires MoveComplete. Listeners then hear "move finished" while the avatar is sitting at a teleported spot or is halfway through the next hop. The existing comment in MoveTo says killing tweens keeps an older move from firing MoveComplete, but that only holds while the tween is still running.

The third gap is the rotation duration, which is pathTime minus 0.1. With 120 units per second, any hop of 12 units or less yields a duration of zero or below. A 6-unit hop has a pathTime of 0.05 and asks DORotate for a turn of -0.05 seconds. That depends on whatever DOTween does with a negative duration rather than on a choice made here. A move to the current position is worse. Atan2 of (0, 0) is 0, so Heading is forced to 0 and the avatar is rotated to face along +x for no reason.

My plan is to pull the cancelling into one private method, CancelMove. It kills the tweens, stops the pending completion coroutine if there is one, and clears IsMoving. To make the coroutine stoppable, I keep the Coroutine handle returned by StartCoroutine in a field and set it to null when the coroutine finishes. SetPosition calls CancelMove before placing the transform. MoveTo calls it first, before doing anything else. That way "one MoveComplete, for the latest move" holds whether the earlier move was still tweening or already in its delay. I prefer stopping the coroutine over stamping each move with a counter and checking the counter in the callback. The handle is simpler, and it also frees the coroutine straight away instead of letting it idle for two frames.

The completion coroutine clears the handle and sets IsMoving to false just before it invokes MoveComplete. The order matters. A listener that chains the next hop from MoveComplete calls MoveTo, which sets IsMoving back to true. If IsMoving were cleared after the invoke, it would wrongly read false during that chained move.

For a zero-length move, MoveTo sets IsMoving, snaps the position onto the target and goes straight to the same completion path a tween would use. So callers still get MoveComplete two end-of-frame waits later, as they do now, but Heading and the rotation stay as they were. I treat a distance at or below Mathf.Epsilon as zero length. For real moves I compute the angle once. Today it is computed twice, once before and once after normalising, and normalising does not change the angle. The turn now ends a configurable lead before the move does. When the hop is not longer than that lead, the turn instead takes half the hop, so its duration is always positive. With the default lead of 0.1, a 60-unit hop still gives pathTime 0.5 and a turn of 0.4, which is the same as today. A 6-unit hop gives pathTime 0.05 and a turn of 0.025, where today it would be -0.05.

Speed and lead become serialized private fields that default to 120 and 0.1, so existing scenes and the non_animator binding behave exactly as now. Because the binding creates the component through the container, the defaults are what those instances get. An OnValidate keeps the speed at least 1, so the division cannot blow up, and keeps the lead from going negative. I leave the public surface alone: MoveComplete, IsMoving, Heading, SetPosition and MoveTo keep their signatures, and the unused _animator field stays. The header comment said IsMoving and Heading are only stored values and that SetPosition only cancels tweens. Both become false, so I rewrite that comment, as well as the MoveTo comments about the speed and the turn timing.

One edge I accept is a game object deactivated during the delay. Unity stops its coroutines, so the stored handle goes stale and IsMoving may stay true until the next MoveTo or SetPosition. StopCoroutine on a dead handle is harmless, so the next CancelMove still cleans up. Another is a listener that calls SetPosition from inside MoveComplete. The handle is already null by then, so nothing is stopped twice.

A play-mode test should pin these down. After a 60-unit move, IsMoving is false once MoveComplete has fired, and MoveComplete fires exactly once. Calling SetPosition within the two frames after the tween ends prevents MoveComplete. Starting a second MoveTo in that window yields exactly one MoveComplete, after the second move. A MoveTo to the current position leaves the z rotation and Heading unchanged but still fires MoveComplete. A 6-unit hop ends facing the target with no errors.

@@ -1,9 +1,11 @@
 /*
  * Moves an avatar by tweening its transform and turning it toward the direction of travel, without
- * driving any Animator parameters; IsMoving and Heading are only stored values. MoveTo tweens the
- * position at a constant speed and rotates the transform around z toward the target. MoveComplete
- * is invoked two end-of-frame waits after the position tween ends. SetPosition cancels tweens and
- * places the transform directly.
+ * driving any Animator parameters. IsMoving is true from MoveTo until MoveComplete is about to be
+ * invoked; Heading is only a stored value. MoveTo tweens the position at a constant speed, set in
+ * the inspector, and rotates the transform around z toward the target; a move of zero length keeps
+ * the current facing. MoveComplete is invoked two end-of-frame waits after the position tween ends,
+ * once for the latest move only. SetPosition cancels tweens and any pending MoveComplete and places
+ * the transform directly.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,8 +18,15 @@
     {
         private Animator _animator;
 
+        [SerializeField]
+        private float _pathSpeed = 120f;
+
+        [SerializeField]
+        private float _turnLead = 0.1f;
+
         private bool _isMoving;
         private int _heading;
+        private Coroutine _pendingMoveComplete;
 
         public Action MoveComplete { get; set; }
 
@@ -40,43 +49,68 @@
 
         public void SetPosition(Vector3 position)
         {
-            this.transform.DOKill();
-            this.IsMoving = false;
+            CancelMove();
             this.transform.position = position;
         }
 
         public void MoveTo(Vector3 target)
         {
+            // Cancelling first keeps an older move's tween or pending callback from also firing
+            // MoveComplete for this one.
+            CancelMove();
+
             Vector3 delta = target - this.transform.position;
+            float distance = delta.magnitude;
+
+            this.IsMoving = true;
+
+            if (distance <= Mathf.Epsilon)
+            {
+                // Nothing to travel: keep the current facing and heading, and finish the move
+                // the same way a tweened one finishes.
+                this.transform.position = target;
+                AvatarMoveCompleteCallback();
+                return;
+            }
+
             float rotZ = Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg;
-
-            float pathSpeed = 120;
-            float distance = delta.magnitude;
-            // At 120 units per second, a 60-unit hop lasts 0.5 seconds.
-            float pathTime = distance / pathSpeed;
-
-            float startTime = Time.time;
+            // At the default 120 units per second, a 60-unit hop lasts 0.5 seconds.
+            float pathTime = distance / _pathSpeed;
 
             this.Heading = (int)rotZ;
-            this.IsMoving = true;
 
-            // Killing earlier tweens keeps an older move's OnComplete from also firing
-            // MoveComplete.
-            this.transform.DOKill();
             this.transform.DOMove(target, pathTime).SetEase(Ease.Linear).OnComplete(AvatarMoveCompleteCallback);
 
-            // now for rotation
-            // Rotate to face the target:
-            delta.Normalize();
-            float rotZ2 = Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg;
-            // The turn ends 0.1 seconds before the move does, for example after 0.4 s of a 0.5 s
-            // hop, so the avatar faces the target before it arrives.
-            this.transform.DORotate(new Vector3(0, 0, rotZ2), pathTime - 0.1f);
+            // Rotate to face the target. The turn ends _turnLead seconds before the move does,
+            // for example after 0.4 s of a 0.5 s hop with the default lead, so the avatar faces
+            // the target before it arrives. Hops no longer than the lead turn in half the hop
+            // instead, so the turn never gets a duration of zero or below.
+            float turnTime = pathTime > _turnLead ? pathTime - _turnLead : pathTime * 0.5f;
+            this.transform.DORotate(new Vector3(0, 0, rotZ), turnTime);
         }
 
         private void AvatarMoveCompleteCallback()
         {
-            StartCoroutine(DelayMoveCompleteCallback());
+            _pendingMoveComplete = StartCoroutine(DelayMoveCompleteCallback());
+        }
+
+        private void CancelMove()
+        {
+            this.transform.DOKill();
+
+            if (_pendingMoveComplete != null)
+            {
+                StopCoroutine(_pendingMoveComplete);
+                _pendingMoveComplete = null;
+            }
+
+            this.IsMoving = false;
+        }
+
+        private void OnValidate()
+        {
+            _pathSpeed = Mathf.Max(_pathSpeed, 1f);
+            _turnLead = Mathf.Max(_turnLead, 0f);
         }
 
         #region Coroutines
@@ -89,6 +123,11 @@
 
             yield return new WaitForEndOfFrame();
 
+            // Cleared before the callback so a listener that starts the next move sees
+            // IsMoving become true again.
+            _pendingMoveComplete = null;
+            this.IsMoving = false;
+
             if (MoveComplete != null)
             {
                 MoveComplete();
